The options screen gives its owner no way to learn that it has closed, or why. Back, the tutorial button and Escape all start a fade-out, and the screen hides itself a moment later. A caller like the main menu can only poll IsShow() every frame. It cannot tell a plain back from a close that handed off to the tutorial. The screen should notify listeners exactly once when a fade-out finishes and the screen is hidden. It should also say what started that close: back, tutorial, Escape, or another class calling FadeOut.

Today every way out of the screen ends in the same place. In OnButtonClicked, btBack calls FadeOut(), and btTutorial calls ShowTutorial() on GameMain and then FadeOut(). UpdateGUI calls FadeOut() when Escape is pressed and keyHold is false. FadeOut sets isFadeIn to false and alpha to 1, and from then on UpdateGUI lowers alpha by Time.deltaTime × 1.2 each frame. When alpha drops below zero it clamps alpha to 0 and calls SetShow(false). That is the only moment the screen is really gone, and nothing outside the class hears about it. The main menu creates the option popup and checks IsShow() before calling FadeIn, so polling is the only tool it has.

I want a public event, Closed, that carries a CloseReason value: NONE, BACK, TUTORIAL, ESCAPE or EXTERNAL. LastCloseReason exposes the same value for callers that prefer to read it. The event should fire from UpdateGUI at the exact point where SetShow(false) hides the screen, not when FadeOut starts. Listeners usually want to act once the background and buttons have left the screen, not while they are still fading.

The reason has to be recorded where the fade-out actually begins. FadeOut returns at once while isFadeIn is false, so a caller that set a field before calling it could overwrite the reason of a close that is already under way, or set one for a close that never happens. So I keep the public FadeOut() unchanged for outside callers, and it now forwards to a protected FadeOut(CloseReason). That overload keeps the early return and stores the reason only after that check passes. Outside calls are recorded as EXTERNAL. The back button, the tutorial button and the Escape branch pass BACK, TUTORIAL and ESCAPE. A second FadeOut in a row still does nothing, so the reason of the first one is kept.

Raising the event exactly once needs care. The comment in UpdateGUI already notes that while the screen is not fading in, alpha is pushed below zero again every frame, so SetShow(false) runs every frame after a close. Raising Closed inside that branch as it stands would fire it forever. I capture isShow just before SetShow(false) and raise only when it was true, so only the shown-to-hidden transition counts. I update that comment to say so. SetShow(false) runs before the handler, so a listener that calls FadeIn to reopen the screen sees a consistent hidden state, and FadeIn then sets isShow back to true.

Take the idle frames after attach as the first example. OnAttach calls SetShow(false), alpha starts at 1 and isFadeIn is false, so UpdateGUI counts alpha down to zero. At 60 frames per second that is about 0.02 per frame, roughly 50 frames. Today that ends with a silent SetShow(false). With the new lines wasShown is false, so Closed does not fire, which is right because the screen never opened. Now take FadeIn followed by a click on btTutorial. Today alpha runs from 1 to below 0 and the screen hides without a word. With the new lines closeReason becomes TUTORIAL when the click is handled, and on the frame alpha crosses zero Closed fires once with TUTORIAL. Every later frame sees isShow false and stays quiet.

One edge case is a caller using the public SetShow(true) without FadeIn. UpdateGUI would hide the screen again on a later frame, which it already does, and Closed would fire with whatever reason was stored last, NONE if nothing ever closed. That seems acceptable, because the screen really did close.

I considered reusing the existing State enum and CurState property instead of a new enum. Their values (INTRO, CI, BI, OVERLAP) describe something unrelated, and other code may already set CurState, so I leave them alone. OnDettach needs no change. The event lives on the instance and is not registered with the Event singleton, so there is no observer to remove.

A test should check four things. Closed fires exactly once per completed fade-out, however many frames follow. It does not fire for the fade from the initial alpha of 1 after attach. Its argument matches the trigger: BACK for btBack, TUTORIAL for btTutorial, ESCAPE for Escape with keyHold false, EXTERNAL for a direct FadeOut(). Finally, a second FadeOut during a fade-out does not change LastCloseReason.

@@ -100,6 +100,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Why the last fade-out was started. EXTERNAL covers calls to the public FadeOut from
+        /// other classes.
+        /// </summary>
+        public enum CloseReason
+        {
+            NONE,
+            BACK,
+            TUTORIAL,
+            ESCAPE,
+            EXTERNAL
+        }
+
+        protected CloseReason closeReason = CloseReason.NONE;
+
+        /// <summary>
+        /// Raised once, from UpdateGUI, on the frame a fade-out ends and the screen is hidden. The
+        /// argument is the reason recorded when that fade-out started.
+        /// </summary>
+        public event Action<CloseReason> Closed;
+
+        /// <summary>
+        /// Reason of the most recent fade-out; NONE until the first one starts.
+        /// </summary>
+        public CloseReason LastCloseReason
+        {
+            get { return closeReason; }
         }
 
         /// <summary>
@@ -800,9 +829,19 @@
         /// </summary>
         public void FadeOut()
         {
+            FadeOut( CloseReason.EXTERNAL );
+        }
+
+        /// <summary>
+        /// Starts the fade-out and records why. The reason is stored only when a fade-out really
+        /// begins, so a second call in a row keeps the first reason.
+        /// </summary>
+        protected void FadeOut( CloseReason reason )
+        {
             if ( !isFadeIn ) return;
             isFadeIn = false;
             alpha = 1.0f;
+            closeReason = reason;
 
             btIndonesian.FadeOut(0.35f);
             btEnglish.FadeOut(0.35f);
@@ -870,12 +909,12 @@
             // and then fades out as well.
             if ( bt == btBack )
             {
-                FadeOut();
+                FadeOut( CloseReason.BACK );
             }
             else if ( bt == btTutorial )
             {
                 Singleton<GameMain>.Instance.ShowTutorial();
-                FadeOut();
+                FadeOut( CloseReason.TUTORIAL );
             }
             else if ( bt == btRestore )
             {
@@ -1030,21 +1069,28 @@
                 alpha -= Time.deltaTime * 1.2f;
                 // Once alpha crosses below zero it is clamped and everything is hidden. While not
                 // fading in, each later frame drives alpha below zero again, so SetShow(false)
-                // runs every frame.
+                // runs every frame. Closed is raised only on the frame where the screen goes from
+                // shown to hidden, so listeners hear of each close once.
                 if ( alpha < 0.0f )
                 {
                     alpha = 0.0f;
+                    bool wasShown = isShow;
                     SetShow(false);
+                    if ( wasShown )
+                    {
+                        Action<CloseReason> handler = Closed;
+                        if ( handler != null ) handler( closeReason );
+                    }
                 }
             }
 
             // Escape closes the screen like the back button, but only when the caller passes
-            // keyHold as false.
+            // keyHold as false. The close is recorded as ESCAPE.
             if ( !keyHold )
             {
                 if ( Input.GetKeyDown ( KeyCode.Escape ) == true )
                 {
-                    FadeOut();
+                    FadeOut( CloseReason.ESCAPE );
                 }
             }
             return true;
